A resource that does not destroy itself when empty stays in the world for good, yet a product of it that has run out never comes back. Hits that land on that product give nothing, and once every product is gone the tree or rock is dead scenery. Used-up products of such resources should recover on their own, each with a fresh random stock, ten minutes after running out unless a designer sets another time for that producer. Designers also need a way to turn recovery off. Resources that vanish when empty must behave as they do now.

The weakness sits in how Produce treats a product that has reached zero. It writes the remaining count back into Products, and if the producer is flagged SelfDestroyWhenEmpty and every entry is at or below zero, it starts SelfDestroy. When that flag is off, nothing happens at all: the entry stays at zero or below, and each later call for it falls through to return null. No line there ever raises a count again.

This hurts earlier than the moment the whole producer is empty. Hit picks an index uniformly over Products, including products already used up, as its comment admits. Take a rock with two products, one of them gone: about half the swings give nothing, and that lasts for as long as the rock stands. When the second product goes too, every swing is wasted on an object that still looks minable.

The fields already hint at an intention here. There is a private double called _timeToRefresh beside _initialized, which fits a moment in time at which stock returns. One moment per producer is too coarse for what I want, though, because products run out separately. I turn it into a dictionary, _timesToRefresh, from product index to the time that product is due back.

I considered refilling only when the whole producer is empty, which a single timestamp could cover. It would leave the two-product rock half dead until the player had drained the other half, so the wasted swings would remain for most of its life. Timing each product by itself deals with the first empty entry as well as the last, and costs only a small lookup.

I also considered a coroutine, since SelfDestroy is already started that way. A coroutine waiting ten minutes dies if the game object is deactivated meanwhile, and a world with many objects may well do that to distant ones. A stored due time has no such trouble: it is compared with Time.time when somebody actually mines. It also spares me an Update method on every tree and rock, which might clash with something in the base class.

So Hit calls RefreshStock first, as soon as it knows the tool is a mining tool and before it draws an index. The order matters. Hit copies the chosen pair into product, and Produce judges by that copy, so a refill after the draw would work on a stale value and the swing would still come back empty. Done first, the very swing that arrives after the due time can already yield something.

RefreshStock walks template.Resources with a running index, the same sequence SetSettings walks when it fills Products, so the index matches the entry. For each due product it keeps the item and replaces the count with Random.Range between that resource's Min and Max. The old count is overwritten, not added to, because Produce may leave it negative: 3 in stock with a count of 5 stores -2, and that debt should not reduce the new stock.

The alternative of calling SetSettings again looks tempting because it is one line. It would rebuild the whole list, though, and so hand back stock to products that are merely half used. It would also reset whatever else it sets up. Touching just the due entries keeps the refill to what was asked.

On the other side, Produce has two places that check for emptiness, one after a harvest and one when the product was already gone. Both need the new scheduling, so I gather them in OnProductUsedUp. With SelfDestroyWhenEmpty set it does what both places do today: start SelfDestroy once all entries are at or below zero, and nothing else. Without it, it notes the due time. The separate return of item.Value in the first place can go, since left is at or below zero only when count is at least item.Value, and Math.Min then gives item.Value anyway.

Scheduling from the already-empty path covers a product whose roll was zero to begin with, if a template permits that. It never passes through a harvest, so its wait starts with the first swing that draws it. The ContainsKey test is essential on that path: without it each fruitless swing would push the due time further out, and an impatient player would keep the rock empty forever.

Here is the main case with numbers. A staying producer has 3 of a product and Produce is called with count 3 at Time.time 100. Under both versions the player gets 3 and the entry becomes 0. A swing drawing it at 400 gives null in both. At 750 the present code still gives null. With the new code the due time was 700, so the entry is rolled first; with Min 5 and Max 10 it becomes 5 to 9, and if that is 7, another count of 3 yields 3 and leaves 4.

For a self-destroying producer with a single product, 3 in stock and count 5, the present code stores -2, starts SelfDestroy and returns a holder of 3. The new code stores the same -2, starts the same coroutine and returns Math.Min(5, 3), again 3. No due time is recorded for it, so nothing can refill during the second before it disappears.

The wait is a public field beside ProducerType, RefreshDelay, so it can be set per prefab in the inspector. Prefabs saved before the field exists should pick up its initial value of 600 seconds, which means recovery applies to them without being touched. Zero or less records no due time, which leaves a producer exactly as barren as today. SetSettings clears the dictionary when it builds a new list, so a second Init cannot inherit due times that belong to the former stock.

Removal of a producer is announced to other players through WorldObjectsCreator, but a refill sends nothing. I believe stock is local to each client, since Produce itself announces no count, yet that is worth confirming in a multiplayer session. Tests should pin down that an empty product stays empty before the due time and is back within its template range after it, that repeated swings do not move that time, that a partly used neighbour keeps its count, that a delay of zero never refills, and that a self-destroying producer still goes away.

@@ -3,7 +3,9 @@
  * template and a random per-hit yield. A hit from a mining tool picks one product, scales the
  * yield, moves the result into the player's inventory and grants achievement and stat progress.
  * Once every stock is used up and the template allows it, the producer unregisters and destroys
- * itself a second later. Init must run before Hit.
+ * itself a second later. A producer that stays in the world instead gets each used-up product
+ * back with a newly rolled stock, RefreshDelay seconds after that product was found empty.
+ * Init must run before Hit.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,17 @@
 
 		public ResourceProducerType ProducerType;
 
+		/// <summary>
+		/// Seconds of game time until a used-up product is available again. Zero or less turns the
+		/// refresh off. Has no effect on producers that destroy themselves when empty.
+		/// </summary>
+		public float RefreshDelay = 600f;
+
 		private bool _initialized;
-		private double _timeToRefresh;
+
+		// Index in Products -> value of Time.time from which that product may be rolled again.
+		// Holds used-up products only.
+		private readonly Dictionary<int, double> _timesToRefresh = new Dictionary<int, double>();
 		private PlayerViewController _player;
 
 		
@@ -59,6 +70,9 @@
 			var tool = weaponItem as ItemTool;
 			if (tool != null && tool.IsMining)
 			{
+				// Has to come before the choice: Produce works on the pair copied from Products.
+				RefreshStock();
+
 				// The product is chosen uniformly, including one already used up, in which case
 				// Produce returns null and nothing is added.
 				var idx = Random.Range (0, Products.Count);
@@ -107,6 +121,8 @@
 		/// Stores the remaining count even when it goes negative and hands out at most what was
 		/// left: with 3 in stock and count 5, the entry becomes -2 and the holder carries 3. A zero
 		/// count yields a holder of amount 0, which Hit does not add to the inventory.
+		/// A product that is used up, now or before the call, either leads to self destruction or
+		/// starts waiting for its refresh.
 		/// </summary>
 		public override ItemHolder Produce(KeyValuePair<ItemBase, int> item, int idx, int count)
 		{
@@ -115,24 +131,72 @@
 				var left = item.Value - count;
 				Products[idx] = new KeyValuePair<ItemBase, int>(item.Key, left);
 				
-				if (left <= 0 && SelfDestroyWhenEmpty && Products.All(p => p.Value <= 0))
+				if (left <= 0)
+				{
+					OnProductUsedUp(idx);
+				}
+				return new ItemHolder(item.Key, Math.Min(count, item.Value));
+			}
+			OnProductUsedUp(idx);
+			return null;
+		}
+
+		/// <summary>
+		/// A self-destroying producer goes away once all its products are used up. Any other one
+		/// notes when the product is due back; further hits on the empty product do not move
+		/// that time.
+		/// </summary>
+		private void OnProductUsedUp(int idx)
+		{
+			if (SelfDestroyWhenEmpty)
+			{
+				if (Products.All(p => p.Value <= 0))
 				{
 					StartCoroutine(SelfDestroy());
-					return new ItemHolder(item.Key, item.Value);
-				}
-				return new ItemHolder(item.Key, Math.Min(count, item.Value));
-			}
-			if (SelfDestroyWhenEmpty && Products.All(p => p.Value <= 0))
-			{
-				StartCoroutine(SelfDestroy());
-			}
-			return null;
+				}
+				return;
+			}
+
+			if (RefreshDelay > 0 && !_timesToRefresh.ContainsKey(idx))
+			{
+				_timesToRefresh[idx] = (double)Time.time + RefreshDelay;
+			}
+		}
+
+		/// <summary>
+		/// Rolls a new stock for every product whose waiting time is over. The old count is
+		/// replaced, not added to, as it can be negative. Other products keep what they have.
+		/// </summary>
+		private void RefreshStock()
+		{
+			if (_timesToRefresh.Count == 0)
+			{
+				return;
+			}
+
+			var template = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(ProducerType);
+			
+			// Products was filled in the order of template.Resources, so the indexes match.
+			var idx = 0;
+			foreach(var data in template.Resources)
+			{
+				double refreshTime;
+				if (_timesToRefresh.TryGetValue(idx, out refreshTime) && Time.time >= refreshTime)
+				{
+					Products[idx] = new KeyValuePair<ItemBase, int>(
+						Products[idx].Key,
+						Random.Range(data.Value.Min, data.Value.Max));
+					_timesToRefresh.Remove(idx);
+				}
+				idx++;
+			}
 		}
 
 		private void SetSettings()
 		{
 			var template = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(ProducerType);
 			Products = new List<KeyValuePair<ItemBase, int>> ();
+			_timesToRefresh.Clear();
 			
 			//items
 			foreach(var data in template.Resources)
